When a step run goes wrong, the test helpers do not report it as a failing test. If the application throws out of its run on the UI thread, the exception is unhandled on that thread and brings down the whole test process. If the application never closes, the thread keeps the process alive after the timeout assertion. When the host is started in another process, the ten-minute limit never applies, so a host that hangs blocks the test run forever. A broken or stuck run should fail only the test that started it, with a clear reason, and leave the rest of the run going.

`Run` creates a task and starts an STA thread that subscribes the idle handler, calls `Host.Program.RunTask(link)` and then unsubscribes. The test thread joins with a ten-minute limit and asserts on the result. Nothing on the UI thread catches anything. Any exception that escapes `RunTask` is unhandled on a thread the test framework does not own, and an unhandled exception on any thread ends the process. The xunit run then stops without a result for this test or any later one. The idle handler is also left subscribed in that case, because the unsubscribe line is never reached.

The timeout path has a related problem. The thread is an ordinary foreground thread. When `Join` returns false, the assertion fails the test, but the UI thread keeps running its message loop, and a live foreground thread keeps the process from exiting. The timeout is meant to stop a hung application from stalling everything, and it does not achieve that.

`Start` looks like it has a ten-minute limit through `WaitForExit(600000)`, but it reaches that call only after `host.StandardOutput.ReadToEnd()`. That read returns only when the output pipe closes, which normally means the host has ended. A host that hangs leaves the test blocked in `ReadToEnd` indefinitely, and the timeout assertion never runs. Take a step that waits forever. Today the test sits in `ReadToEnd` with no end. With the fix, after 600000 ms the host is killed and the test fails with "the host did not end".

For `Run`, I catch the exception on the UI thread and throw it again on the test thread after the join. Wrapping it in a new exception would hide the real type from anyone who later asserts on it, and rethrowing with `throw e` would lose the original stack. `ExceptionDispatchInfo.Capture` followed by `Throw` keeps both. That needs `System.Runtime.ExceptionServices`, so the import goes in as well. The unsubscribe moves into a `finally`, so the idle handler never outlives the run. The captured value is written on the UI thread and read after `Join`, which gives the ordering needed, so it needs no lock.

The rethrow happens only when `Join` returned true. If it returned false, the assertion has already failed the test. Marking the thread `IsBackground` means a hung application no longer keeps the test process alive once everything else is done. I considered closing the application from the test thread on timeout, but touching WinForms from another thread is not safe, and the helper has no handle on the window anyway.

One limit applies here. WinForms may route exceptions from inside the message loop to its own thread-exception handling, depending on how the host sets it up. So this catches what actually escapes `RunTask`, which is probably exceptions from creating the main window or from the host itself. Whatever escapes now fails the one test rather than the whole process.

For `Start`, I keep redirecting standard output so the host stays as quiet as before. Instead of one blocking read, the output is drained asynchronously with `BeginOutputReadLine`, and the timed wait becomes what actually bounds the run. On timeout the host is killed. `Kill` throws `InvalidOperationException` if the process ended between the wait and the kill, which is harmless, so I catch just that. When the timed wait succeeds, I add a parameterless `WaitForExit()`. With asynchronous reading, the timed overload can return before the remaining output has been read, and the untimed one waits for it, so the process is fully settled before `ExitCode` is read.

`Kill` stops the bash process that runs the start script. A child it launched may survive that, which I cannot fix from here without knowing the script. The test still fails promptly, though, which is the point.

Callers keep what they get today. `Run` still returns the task link, so `Log` and `Messages` work unchanged on it. `Start` still returns the host's exit code, so `Assert.NotEqual(0, Start(...))` with an unknown step such as "NoSuchTest.Method" behaves as before, since that host ends by itself. The only visible difference is that failures now arrive as test failures. In `Run` that is the original exception. In `Start` it is "the host did not end" after the limit, where today the test would wait indefinitely. A test should pin down that a step run whose application throws fails that test with the thrown exception type, and that the next test in the class still runs. I update the summaries of both methods to say how failures and timeouts surface.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Allabex.Core.Testing.Data.Autotest;
@@ -35,23 +36,43 @@
         /// <summary>Runs a task of the "Type.Method" steps in this process and returns its link.</summary>
         protected static int Run(params string[] steps) { return Run(null, steps); }
 
-        /// <summary>The same, with idle (when given) called on the application's UI thread whenever it is idle.</summary>
+        /// <summary>
+        /// The same, with idle (when given) called on the application's UI thread whenever it is idle. An exception
+        /// that escapes the application is thrown again here, on the calling thread, instead of ending the process.
+        /// </summary>
         protected static int Run(EventHandler idle, params string[] steps)
         {
             var link = Host.Program.CreateTask(steps.Select(s => "Allabex.DWH2.Testing.TestSuite." + s).ToArray());
+            ExceptionDispatchInfo failure = null;
             var ui = new Thread(() =>
             {
                 if (idle != null) Application.Idle += idle;
-                Host.Program.RunTask(link);
-                if (idle != null) Application.Idle -= idle;
+                try
+                {
+                    Host.Program.RunTask(link);
+                }
+                catch (Exception e)
+                {
+                    failure = ExceptionDispatchInfo.Capture(e);
+                }
+                finally
+                {
+                    if (idle != null) Application.Idle -= idle;
+                }
             });
             ui.SetApartmentState(ApartmentState.STA);
+            // A hung application must not keep the test process alive once the test has failed.
+            ui.IsBackground = true;
             ui.Start();
             Assert.True(ui.Join(TimeSpan.FromMinutes(10)), "the application did not close");
+            if (failure != null) failure.Throw();
             return link;
         }
 
-        /// <summary>Runs the host example (./start) with the steps in another process and returns its exit code.</summary>
+        /// <summary>
+        /// Runs the host example (./start) with the steps in another process and returns its exit code; a host that has
+        /// not ended within ten minutes is killed and the test fails.
+        /// </summary>
         protected int Start(params string[] steps)
         {
             var root = AppDomain.CurrentDomain.BaseDirectory;
@@ -63,10 +84,25 @@
                 RedirectStandardOutput = true
             };
             start.EnvironmentVariables["AUTOTEST_STORE"] = StorePath;
-            using (var host = Process.Start(start))
+            using (var host = new Process { StartInfo = start })
             {
-                host.StandardOutput.ReadToEnd();
-                Assert.True(host.WaitForExit(600000), "the host did not end");
+                // Drain the output as it comes: reading it to the end would wait for the host however long it takes.
+                host.Start();
+                host.BeginOutputReadLine();
+                var ended = host.WaitForExit(600000);
+                if (!ended)
+                {
+                    try
+                    {
+                        host.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // it ended in the meantime
+                    }
+                }
+                Assert.True(ended, "the host did not end");
+                host.WaitForExit();
                 return host.ExitCode;
             }
         }
